The battle-loading window only gets going when it can find a portrait to show. If the leader hero is not found, the map has no wave data, none of the wave's main heroes has hero data, or the hero has no group data, no animation starts and the caller's loading callback is never invoked. The window then stays up for good and the battle never loads. The portrait is only decoration, so in all these cases the doors should still close and loading should run as usual, just without a portrait. Nothing should change when a portrait is available.

The window does two jobs: it shows a boss or leader portrait, and it starts the caller's loading work once the doors are shut. In the present code the second depends entirely on the first. `LoadingAnim` is the coroutine that gets round to the callback, and it is only started at the end of a chain that begins with finding a hero and requesting its face icon. Any break in that chain means no coroutine, no callback and no end to the window.

The chain can break in several places. In the `Create` overload without a map ID, the leader is looked up by `lUniqID`, and when `hero` is null the method skips `PlayLoadAnim` and returns a window on which nothing has been started. The comment there admits it: `LoadingAnim` never runs and `callback1` is not called.

The map path has three more. The parameterless `PlayLoadAnim` returns at once when the wave list is null or empty, and again when the last wave has no data. After that it tries `uMainHero1` to `uMainHero4` in an if/else-if chain with no final else, so four IDs without hero data end the method silently as well.

`PlayLoadAnim(uint)` has the same hole in a stranger shape. It has four branches, but all of them look up the same `uHeroId`, so if the first lookup gives null the other three have no reason to do better. It is really a single lookup with no answer for failure.

The last break is in `PlayLoadAnimEx`, after the face icon request has come back. It returns if `obj` is null, and when `heroGroupData` is null it falls out of the bottom of the method. This one is the easiest to miss, because the hero data is fine and an icon may even have loaded; only the group record is absent.

The consequence is worse than a missing picture. The main screen passes its loading delegate into both `Create` overloads and keeps the returned window, so the delegate is what moves things forward. The window only goes away after `PreLoadFinish` sets `m_bPreLoad`, and that call probably comes from the work the delegate starts. With the delegate never invoked, the player is most likely left with an overlay that neither progresses nor closes.

One way out would be to call `m_callback1` directly from each failing branch. I don't want that. It would start loading before the doors have closed, and in the `Create` paths it would run before `Create` has returned, so the main screen would not yet hold the window in its field when its delegate ran. It would also leave nothing running to react to `PreLoadFinish`. Running the ordinary coroutine avoids all of this, since it waits for `OPEN_CLOSE_DOOR_TIME + 0.1f` seconds before going on, by which time `Create` has long returned.

So every dead end should lead to the same small method, `PlayLoadAnimNoPic`, which records that there is no portrait and starts `LoadingAnim`. The coroutine needs that record for one reason: after the doors close it calls `MakePixelPerfect` on `m_BossPic`, which gives the sprite its size back. With no portrait chosen, that would bring up whatever sprite the prefab happens to carry, or a face icon that could not be positioned. Skipping the call leaves the sprite at the zero scale the coroutine gives it, so it stays out of sight, while the light and the loading label appear as usual.

I considered passing the flag as an argument to the coroutine. The existing starts use the method name as a string, and a parameter would mean touching each of them to say something that is only interesting in the fallback. A private `m_bNoBossPic` field, false by default, leaves the working portrait starts as they are. A window is used for one loading run, so the field has no need to be reset.

For the lookups, adding an else to both chains would work, but it would keep eight copies' worth of clutter around one question: does this hero ID give us a face to load? I would rather have `LoadHeroFace` answer that with a bool. The wave path can then ask it for the four main heroes in order, short-circuiting on the first success, and the single-hero path asks it once. The order of preference, the icon arguments and the `PlayLoadAnimEx` continuation are the same as in the branches they replace.

Take a map whose last wave has 0 in all four main hero fields, with no hero data under 0. Today all four conditions are false, the method ends, and the doors never move. With the new condition each `LoadHeroFace(0)` returns false, `PlayLoadAnimNoPic` runs, the doors close, and the coroutine carries on to the callback. If instead only `uMainHero2` has data, the first call returns false, the second requests that hero's face from its `uPicid` folder and returns true, and heroes 3 and 4 are not consulted, which is what the else-if chain does now.

For the group case, suppose a hero has a `uPicid` with no entry in the group data. At present the icon request completes, `PlayLoadAnimEx` sets the tween object's scale to one, and then nothing follows. Afterwards the new else starts the animation without a portrait. Showing the face anyway is tempting, but its position is computed from the group's `nCenterX` and `nCenterY`, so there is nothing sound to place it with. I also make the early check test `HeroData` rather than `obj`, because that is the value dereferenced next, and it covers an object of the wrong type too.

What this does not settle is an icon request that never calls back at all. The scale test in `PlayLoadAnimEx` suggests that a failed face load still reaches the callback, with the scale left at zero, but that behaviour belongs to `LoadAndSetIconEx` and still has to be checked. A timeout would be a different design and I leave it out. Similarly, if a map really has no waves, the caller's delegate now runs for it, and what the battle makes of such a map is for that code to decide.

A test should pin down that the callback is invoked exactly once, with the object given to `Create`, in each of these cases: unknown leader, no waves, a last wave without data, four unresolvable main heroes, and a hero without group data. In each, the portrait should stay at zero scale, and after `PreLoadFinish` the window should be destroyed. Two controls belong beside them: a wave where only the second hero resolves must still show that hero, and the callback must not fire before `Create` returns.

@@ -49,6 +49,11 @@
     /// destroyed.
     /// </summary>
     bool                        m_bPreLoad;
+    /// <summary>
+    /// Set by PlayLoadAnimNoPic when there is no portrait to show; LoadingAnim then keeps m_BossPic
+    /// hidden.
+    /// </summary>
+    bool                        m_bNoBossPic;
 
     void Start()
     {
@@ -77,13 +82,17 @@
         battlePreLoadWnd.Init(callback1, obj1);
 
         // Searches the player's heroes for the one whose unique ID equals the main screen's
-        // leader. If none matches, no animation starts, so LoadingAnim never runs and callback1 is
-        // not called from here.
+        // leader. If none matches, the animation runs without a portrait, so that callback1 is
+        // still called.
         DB_HERO_DATA hero = (new List<DB_HERO_DATA>(GData.PlayerParams.m_HeroDatas.Values)).Find(r => r.lUniqID == MainScreen.self.m_lLeaderUniqID);
         if (hero != null)
         {
             _HERODATA_ data = _GAMEDATA_<uint, _HERODATA_>.GetData(hero.uXID);
             battlePreLoadWnd.PlayLoadAnim(hero.uXID);
+        }
+        else
+        {
+            battlePreLoadWnd.PlayLoadAnimNoPic();
         }
 
         return battlePreLoadWnd;
@@ -128,15 +137,17 @@
     public void PlayLoadAnim()
     {
         // The last entry of the map's wave list is taken as the boss wave; an empty or missing
-        // list ends the method with nothing shown.
+        // list, or a wave without data, runs the animation without a portrait.
         uint[] uiData = _WAVEDATA_.GetMapWaves(m_uMapID);
         if (uiData == null || uiData.Length == 0)
         {
+            PlayLoadAnimNoPic();
             return;
         }
         _WAVEDATA_ WaveData = _GAMEDATA_<uint, _WAVEDATA_>.GetData(uiData[uiData.Length - 1]);
         if (WaveData == null)
         {
+            PlayLoadAnimNoPic();
             return;
         }
 
@@ -144,48 +155,49 @@
         // so it must be set before the load is requested.
         m_BossPic.transform.localScale = new Vector3(0, 0, 1);
 
-        _HERODATA_ HeroData = null;
         // Tries uMainHero1 to uMainHero4 in order and loads the face icon of the first one that
         // has hero data. For example, if only uMainHero2 resolves, its uPicid forms the folder
-        // path. If none resolve, nothing is loaded and no animation starts.
-        if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(WaveData.uMainHero1)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
-        }
-        else if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(WaveData.uMainHero2)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
-        }
-        else if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(WaveData.uMainHero3)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
-        }
-        else if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(WaveData.uMainHero4)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
+        // path. If none resolve, the animation runs without a portrait.
+        if (!LoadHeroFace(WaveData.uMainHero1)
+            && !LoadHeroFace(WaveData.uMainHero2)
+            && !LoadHeroFace(WaveData.uMainHero3)
+            && !LoadHeroFace(WaveData.uMainHero4))
+        {
+            PlayLoadAnimNoPic();
         }
     }
     public void PlayLoadAnim(uint uHeroId)
     {
         m_BossPic.transform.localScale = new Vector3(0, 0, 1);
 
-        _HERODATA_ HeroData = null;
-        if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(uHeroId)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
-        }
-        else if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(uHeroId)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
-        }
-        else if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(uHeroId)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
-        }
-        else if ((HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(uHeroId)) != null)
-        {
-            m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
-        }
+        if (!LoadHeroFace(uHeroId))
+        {
+            PlayLoadAnimNoPic();
+        }
+    }
+    /// <summary>
+    /// Requests the face icon of a hero; PlayLoadAnimEx continues from there. Returns false, with
+    /// nothing requested, when the ID has no hero data.
+    /// </summary>
+    bool LoadHeroFace(uint uHeroId)
+    {
+        _HERODATA_ HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(uHeroId);
+        if (HeroData == null)
+        {
+            return false;
+        }
+
+        m_BossPic.LoadAndSetIconEx("large", "face", "ResDATA/MERC/" + HeroData.uPicid + "/", PlayLoadAnimEx, HeroData);
+        return true;
+    }
+    /// <summary>
+    /// Starts the animation when no portrait can be shown. The portrait is only decoration, but
+    /// LoadingAnim also calls the stored callback, so it has to run in every case.
+    /// </summary>
+    void PlayLoadAnimNoPic()
+    {
+        m_bNoBossPic = true;
+        StartCoroutine("LoadingAnim");
     }
     /// <summary>
     /// Callback for the face-icon load; obj is the hero data passed to LoadAndSetIconEx.
@@ -194,8 +206,9 @@
     {
         _HERODATA_ HeroData = obj as _HERODATA_;
         
-        if (obj == null)
-        {
+        if (HeroData == null)
+        {
+            PlayLoadAnimNoPic();
             return;
         }
 
@@ -222,6 +235,11 @@
                     "ResDATA/MERC_PIC/" + heroGroupData.pPicPath + "/", PlayLoadAnimEx2, HeroData, false, true);
             }
         }
+        else
+        {
+            // Without group data there are no centre values to place the portrait with.
+            PlayLoadAnimNoPic();
+        }
     }
     /// <summary>
     /// Finishes the second-picture path: the portrait is centred at (0, -25) and the tween object
@@ -275,7 +293,12 @@
         yield return new WaitForSeconds(OPEN_CLOSE_DOOR_TIME + 0.1f);
 
         m_BossLightPic.transform.localScale = new Vector3(1024, 1024, 1);
-        m_BossPic.MakePixelPerfect();
+        // Without a portrait the sprite keeps the zero scale set at the start of this coroutine,
+        // so whatever picture it holds stays hidden.
+        if (!m_bNoBossPic)
+        {
+            m_BossPic.MakePixelPerfect();
+        }
         m_LabelLoading.gameObject.SetActive(true);
 
         m_TP_BossPic.from = new Vector3(0, 0, 0);
